Page comparison always judges the whole displayed page. On drawings the title block, issue date or plot stamp changes with every revision, so two otherwise identical sheets never come out clean, and the change count mixes that noise with real edits. A caller should be able to hand Compare a set of page areas, in the same page-relative coordinates as review marks, that count neither as changed nor towards the total. The difference image should show plainly what was left out. Comparisons without such areas must give exactly the results they give today.

Compare takes two documents, two page numbers, a requested width and a channel tolerance, and nothing that says which part of the page matters. Pixels follows from that: it sets TotalPixels to the full width times height before it looks at anything, and every pixel whose largest channel difference exceeds the tolerance raises ChangedPixels. A reprinted issue date therefore weighs exactly as much as a moved wall.

The tolerance cannot help here. It works on colour distance, and black text on white in a title block differs by the full 255 in each channel, just like a genuine change in the drawing. Raising the tolerance far enough to hide the date would hide everything else too. What is missing is a choice by position, so the answer has to be geometric.

I describe an ignored area as a list of ReviewPoint values, the page-relative form review marks already use. A plain rectangle would be simpler to test per pixel, but title blocks are often L-shaped, and a caller who already holds an area mark's points can pass them straight in. The parameter is an IEnumerable of IList of ReviewPoint, because that accepts a list of lists, a list of arrays or a query result without conversion.

The existing seven-argument Compare keeps its signature and forwards with null for the areas. The new form places the areas before the cancellation token, so the token stays last as it is now. Null and an empty sequence both mean that nothing is ignored. With no areas the mask stays all false, every pixel is counted as compared, and the total comes out as width times height again, so results for present callers do not move.

Each area goes through ReviewGeometry.ValidateShape with ReviewKind.Area, which is presumably the check area marks already have to pass. I prefer that to a second set of rules, since a boundary that is not acceptable as a measured area should not be acceptable here either. One thing to confirm is that its messages read sensibly when no mark is involved. I also cap the number of areas at 100, because each one costs a pass over its edges for every row of the image.

The check runs right after the tolerance check and before any page information is requested, so a bad area fails before the costly rendering. At the same point I copy the points. ReviewPoint has settable coordinates and rendering takes time, and a user dragging a corner meanwhile should not be able to shift the mask halfway down the image.

One set of areas serves both pages. That is sound because Compare already insists that the displayed widths and heights agree within 0.01 points, so a fraction of the first page and the same fraction of the second page land on the same pixel position. Separate areas per page would only make sense if the comparison aligned pages, and its own comment says there is no scaling or alignment.

For the mask I considered asking, for each pixel, whether it lies inside each polygon. That repeats the edge walk for every column. Pixels already works row by row, so it is cheaper to find where each boundary crosses the centre line of the row, sort those positions and fill between consecutive pairs. The mask is one bool per column, reused from row to row, as are the byte buffers. It is built after the cancellation check of that row, so cancelling stays as responsive as before.

The crossing rule needs care at vertices. An edge counts only when one end satisfies Y <= y and the other does not. A horizontal edge never qualifies, which also rules out a division by zero, and a vertex lying exactly on the centre line is counted consistently, so a closed outline always yields an even number of crossings. Concave outlines work because a row through two arms gives four crossings and therefore two separate spans. Overlapping areas only set the same flag twice, so no pixel is deducted twice.

A pixel belongs to an area when its centre does. Take a rendering of 1000 by 500 pixels and a title block from 0.8 to 1 across and 0.9 to 1 down. The columns run from 800 up to but not including 1000, and the rows from 450 to 499, because row 449 has its centre at 0.899 and row 450 at 0.901. That is 200 by 50, or 10,000 pixels. If 40 pixels of the date differ and nothing else does, the present code reports 40 changed out of 500,000. With the area supplied the result is 0 out of 490,000.

TotalPixels has to shrink along with the ignored pixels. If it stayed at the full size, a percentage derived from the two counts would be understated as more of the page was left out. I count compared pixels in the loop and set the total afterwards. If the areas cover everything the total would be zero, which reads as a clean comparison although nothing was compared, and could cause a division by zero in whatever shows a percentage. That case is refused with a message, inside the outer try, so the catch still disposes the two images.

The difference image must not let an ignored area pass for an unchanged one. Unchanged pixels are gray between 220 and 255, and changed ones are red. For ignored pixels I keep the neutral value in blue and take 50 off green and red. Where the second page is white, that gives 255 in blue and 205 in the other two; where it is black, 220 and 170. The layout stays faintly readable under a blue tint. The overlay keeps drawing both pages everywhere, since its job is to show content, and the reader can still check the title block there.

An area too thin to contain any pixel centre ignores nothing at that width. I accept that, because widening it would exclude pixels mostly outside the outline. The same goes for the border of an area: an antialiased edge whose centre lies outside still counts, so the user should draw the outline slightly generously.

Tests should pin the title block example with both counts, and check that the old call and the new one with null or an empty sequence agree in counts and images. They should cover an L-shaped area on a row that crosses both arms, two overlapping areas, and a vertex exactly on a row's centre. A full-page area must throw InvalidDataException, as must the 101st area. A change just outside an ignored area must still be counted, and one pixel inside it should have the blue tint in the difference image.

@@ -2,7 +2,9 @@
  * Compares two rendered PDF pages pixel by pixel, checks and measures review marks placed in
  * page-relative coordinates, defines the serializable review records, and writes selected marks
  * into a new PDF copy. Page comparison renders both pages at one clamped width, blends every pixel
- * onto white, and fills in a change count plus overlay and difference images. Measurements first
+ * onto white, and fills in a change count plus overlay and difference images. A caller can name
+ * page areas, such as a title block, that are left out of the pixel counts and tinted in the
+ * difference image. Measurements first
  * pass ReviewGeometry's shape checks, then turn 0..1 coordinates into page points and scale them
  * by a calibration factor in millimetres per point. ReviewPdfOutput copies the matching entries
  * and rows when it is captured, so a later write uses that state rather than the live session.
@@ -30,8 +32,23 @@
         /// </summary>
         public static ReviewComparisonResult Compare(IPdfDocument first, int firstPage, IPdfDocument second, int secondPage, int requestedWidth, int channelTolerance, CancellationToken cancellation)
         {
+            return Compare(first, firstPage, second, secondPage, requestedWidth, channelTolerance, null, cancellation);
+        }
+        /// <summary>
+        /// Compares under the same page size rule, but leaves the given areas out of both the
+        /// changed and the total pixel count. Each area is an outline in page-relative coordinates
+        /// that must be valid as an area mark, and it applies to both pages, since their displayed
+        /// sizes agree. Null or an empty sequence compares the whole page. Areas that leave no
+        /// pixel to compare throw InvalidDataException.
+        /// </summary>
+        public static ReviewComparisonResult Compare(IPdfDocument first, int firstPage, IPdfDocument second, int secondPage, int requestedWidth, int channelTolerance,
+            IEnumerable<IList<ReviewPoint>> ignoredAreas, CancellationToken cancellation)
+        {
             if (first == null || second == null) throw new ArgumentNullException("document");
             ReviewGeometry.Require(channelTolerance >= 0 && channelTolerance <= 255, "RGB tolerance must be between 0 and 255.");
+            // The areas are checked and copied before any page is rendered, so a bad outline fails
+            // early and later changes to the caller's points cannot move the mask.
+            List<ReviewPoint[]> ignored = CopyIgnoredAreas(ignoredAreas);
             PdfPageInfo a = first.GetPageInfo(firstPage), b = second.GetPageInfo(secondPage);
             ReviewGeometry.ValidatePage(a); ReviewGeometry.ValidatePage(b);
             ReviewGeometry.Require(Math.Abs(a.WidthPoints - b.WidthPoints) <= .01 && Math.Abs(a.HeightPoints - b.HeightPoints) <= .01,
@@ -56,7 +73,7 @@
                     // The renderer's output is checked here because Pixels walks both bitmaps with
                     // one rectangle and with row buffers sized from the first image.
                     ReviewGeometry.Require(left.Size == right.Size && (long)left.Width * left.Height <= 4000000, "Renderer returned incompatible or oversized comparison images.");
-                    ReviewComparisonResult result = Pixels(left, right, channelTolerance, cancellation);
+                    ReviewComparisonResult result = Pixels(left, right, channelTolerance, ignored, cancellation);
                     // The hashes and page numbers record which source revisions and pages the
                     // counts describe.
                     result.FirstSha256 = first.SourceSha256; result.SecondSha256 = second.SourceSha256;
@@ -69,11 +86,16 @@
         /// Walks both images one row at a time and counts pixels whose largest RGB channel
         /// difference exceeds the tolerance. It also writes two new 32bpp ARGB images: an overlay
         /// with the first page in blue and green and the second page in red, and a difference map
-        /// with changed pixels in red over a pale copy of the second page.
-        /// </summary>
-        private static ReviewComparisonResult Pixels(Bitmap first, Bitmap second, int tolerance, CancellationToken cancellation)
-        {
-            ReviewComparisonResult result = new ReviewComparisonResult { ChannelTolerance = tolerance, TotalPixels = (long)first.Width * first.Height };
+        /// with changed pixels in red over a pale copy of the second page. Pixels inside an ignored
+        /// area enter neither count and are tinted blue in the difference map; the overlay still
+        /// shows both pages there.
+        /// </summary>
+        private static ReviewComparisonResult Pixels(Bitmap first, Bitmap second, int tolerance, List<ReviewPoint[]> ignored, CancellationToken cancellation)
+        {
+            ReviewComparisonResult result = new ReviewComparisonResult { ChannelTolerance = tolerance };
+            // Counts the pixels outside every ignored area; without such areas this ends up as
+            // width times height.
+            long compared = 0;
             // On any failure, including cancellation, the partly built result is disposed before
             // rethrowing, so its bitmaps are not left behind.
             try
@@ -95,9 +117,14 @@
                     // Each row buffer holds exactly width times four bytes, so any stride padding
                     // beyond that is neither read nor written.
                     byte[] l = new byte[first.Width * 4], r = new byte[l.Length], overlay = new byte[l.Length], diff = new byte[l.Length];
+                    // One flag per column, rebuilt for each row; the crossings list is only reused
+                    // scratch space.
+                    bool[] skip = new bool[first.Width];
+                    List<double> crossings = new List<double>();
                     for (int row = 0; row < first.Height; row++)
                     {
                         cancellation.ThrowIfCancellationRequested();
+                        MarkIgnoredRow(ignored, row, first.Height, crossings, skip);
                         // Each row starts at Scan0 plus row times Stride, and copying one row at a
                         // time keeps the padding out of the buffers.
                         Marshal.Copy(IntPtr.Add(a.Scan0, row * a.Stride), l, 0, l.Length);
@@ -111,7 +138,11 @@
                             // Example: with tolerance 10, channels (200,200,200) against
                             // (200,212,200) differ by 12 and count as changed; with tolerance 12
                             // they do not.
-                            bool changed = Math.Max(Math.Abs(lr - rr), Math.Max(Math.Abs(lg - rg), Math.Abs(lb - rb))) > tolerance;
+                            // Inside an ignored area no difference counts, and the pixel does not
+                            // add to the total either.
+                            bool ignore = skip[i / 4];
+                            bool changed = !ignore && Math.Max(Math.Abs(lr - rr), Math.Max(Math.Abs(lg - rg), Math.Abs(lb - rb))) > tolerance;
+                            if (!ignore) compared++;
                             if (changed) result.ChangedPixels++;
                             // Integer luma with weights 299, 587 and 114 keeps the grays within
                             // 0..255; pure white gives 255*1000/1000 = 255.
@@ -127,6 +158,9 @@
                             // Every changed pixel gets the same strong red: blue and green 32, red
                             // 220.
                             diff[i] = diff[i + 1] = changed ? (byte)32 : neutral; diff[i + 2] = changed ? (byte)220 : neutral; diff[i + 3] = 255;
+                            // Ignored pixels keep the neutral value in blue and lose 50 in green
+                            // and red, so a left-out area cannot be mistaken for an unchanged one.
+                            if (ignore) diff[i + 1] = diff[i + 2] = (byte)(neutral - 50);
                         }
                         Marshal.Copy(overlay, 0, IntPtr.Add(c.Scan0, row * c.Stride), overlay.Length);
                         Marshal.Copy(diff, 0, IntPtr.Add(d.Scan0, row * d.Stride), diff.Length);
@@ -137,9 +171,66 @@
                     if (a != null) first.UnlockBits(a); if (b != null) second.UnlockBits(b);
                     if (c != null) result.Overlay.UnlockBits(c); if (d != null) result.Difference.UnlockBits(d);
                 }
+                // A total of zero would read as a clean comparison although nothing was compared.
+                ReviewGeometry.Require(compared > 0, "The ignored areas cover the whole page. Leave part of the page to compare.");
+                result.TotalPixels = compared;
                 return result;
             }
             catch { result.Dispose(); throw; }
+        }
+        /// <summary>
+        /// Checks every outline with the rules for area marks and returns copies of their points.
+        /// The cap on the number of areas bounds the work done for each image row.
+        /// </summary>
+        private static List<ReviewPoint[]> CopyIgnoredAreas(IEnumerable<IList<ReviewPoint>> areas)
+        {
+            List<ReviewPoint[]> copies = new List<ReviewPoint[]>();
+            if (areas == null) return copies;
+            foreach (IList<ReviewPoint> outline in areas)
+            {
+                ReviewGeometry.Require(copies.Count < 100, "Use at most 100 ignored areas per comparison.");
+                ReviewGeometry.ValidateShape(ReviewKind.Area, outline);
+                copies.Add(outline.Select(p => p.Copy()).ToArray());
+            }
+            return copies;
+        }
+        /// <summary>
+        /// Sets the flag of every column whose pixel centre lies inside an ignored area on this
+        /// row and clears all others. The outline's crossings with the row's centre line are
+        /// sorted, and the spans between consecutive pairs are inside, which also handles concave
+        /// outlines. Overlapping areas set the same flags again.
+        /// </summary>
+        private static void MarkIgnoredRow(List<ReviewPoint[]> ignored, int row, int height, List<double> crossings, bool[] skip)
+        {
+            Array.Clear(skip, 0, skip.Length);
+            double y = (row + .5) / height;
+            foreach (ReviewPoint[] outline in ignored)
+            {
+                crossings.Clear();
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    ReviewPoint a = outline[i], b = outline[(i + 1) % outline.Length];
+                    // Only edges with one end at or above the centre line and the other below it
+                    // cross. Horizontal edges never do, so the division is safe, and a vertex
+                    // exactly on the line is counted consistently.
+                    if ((a.Y <= y) == (b.Y <= y)) continue;
+                    crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
+                crossings.Sort();
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    int start = FirstColumn(crossings[i], skip.Length), end = FirstColumn(crossings[i + 1], skip.Length);
+                    for (int column = start; column < end; column++) skip[column] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first column whose centre is at or right of x, clamped to 0..width. Example:
+        /// in an image 1000 pixels wide, x = 0.25 gives column 250, whose centre is at 0.2505.
+        /// </summary>
+        private static int FirstColumn(double x, int width)
+        {
+            return Math.Max(0, Math.Min(width, (int)Math.Ceiling(x * width - .5)));
         }
         /// <summary>
         /// Blends one colour channel over a white background using its alpha. Example: colour 0
